In the quadratic lens experiment, nothing stops the lens position from being larger than the object-to-screen distance. The lens is then drawn past the screen, and the image size becomes zero or negative. Hold the lens one unit short of the screen, and treat any position beyond that as that point. The position reading and all other lens placements stay as they are.

UpdatePositions turns the two readings into pixel offsets independently: the right end goes to distanceOffset and the arrow to positionOffset, both measured from the left end. Neither reading limits the other here, so a position larger than the distance puts the arrow to the right of the screen. The same raw position feeds imageDistance, which is distance minus position, and magnification, which is imageDistance over objectDistance. The optics therefore degrade along with the picture: a lens on the screen gives a magnification of zero, and a lens behind it gives a negative one.

With a distance of 60 and a position of 75, the arrow now sits at 75 units while the right end is at 60. The image distance is -15 and the magnification is -0.2. With both readings at 50, the image distance and magnification are exactly 0, so the image is scaled to nothing. Once the lens is held, the first case places the arrow at 59, with an image distance of 1 and a magnification of about 0.017. The second places it at 49, with a magnification of about 0.02. A distance of 100 with a position of 40 still gives an image distance of 60 and a magnification of 1.5.

I want the hold to leave one unit rather than stop on the screen itself, because stopping exactly there would still produce the zero scale. A single held value should drive the arrow, both distances and the choice of the nearer solution; limiting only the drawing would leave the magnification negative while the lens looked fine. I also prefer this to narrowing the range of the position reading, since the right limit depends on the current distance. The cost is that the reading can say 75 while the lens stands at 59. I accept that, as the reading is what the user chose, and it takes effect again as soon as the distance grows.

Because the held lens always leaves about one unit of image distance, the branch that zeroes the intensity when expected is negative and imageDistance is not positive can no longer be taken. I drop it and keep the linear fade as the only rule. A held lens should not light up a false image: with an image distance of 1, the fade is above zero only if expected is below 2.5, and a real image from a converging lens forms farther away than its focal length, which is probably well above that here. Positions already inside the last unit, such as 59.5 with a distance of 60, also move back to 59.

The class is created by QuizItemFactory with just a name, and that constructor call is unaffected. A test should pin a position beyond the distance, one equal to it, one exactly a unit short, which must pass through untouched, and an ordinary placement. In each, the arrow should stay left of the right end and the magnification should be positive.

@@ -55,6 +55,18 @@
 private float ToPixels(float value) {
 return value * gapWidth / 100F;
 }
+
+// Smallest gap, in the same units as the distance, that is kept between the lens and the screen.
+private const float MinScreenGap = 1F;
+
+/// <summary>
+/// Returns the position at which the lens stands for a chosen position: the position itself, or the
+/// point MinScreenGap short of the screen when the chosen one lies beyond that. Distance 60 and
+/// position 75 give 59.
+/// </summary>
+private static float HoldBeforeScreen(float position, float distance) {
+return Math.Min(position, distance - MinScreenGap);
+}
 #endregion
 
 public override void UpdateView() {
@@ -87,27 +99,25 @@
 float focalLength = Graph.GetValue(StringTable.jre());
 float[] solutions = SolveImageDistances();
 float distanceOffset = ToPixels(distance);
-float positionOffset = ToPixels(position);
+// The chosen position may exceed the distance; the lens itself always stays in front of the screen.
+float lensPosition = HoldBeforeScreen(position, distance);
+float positionOffset = ToPixels(lensPosition);
 rightLocation = new PointF(leftBounds.Right + distanceOffset, rightBounds.Y);
 arrowPoint = new PointF(leftBounds.Right + positionOffset, arrowPoint.Y);
-// The arrow splits the distance into an object part (position) and an image part (the rest).
-float imageDistance = distance - position;
-float objectDistance = position;
+// The arrow splits the distance into an object part (lensPosition) and an image part (the rest),
+// which is never less than the gap kept before the screen.
+float imageDistance = distance - lensPosition;
+float objectDistance = lensPosition;
 float expected = 0;
-// The solution whose object distance is nearer the current position supplies the expected image
-// distance.
-if (Math.Abs(position - solutions[0]) < Math.Abs(position - solutions[2])) {
+// The solution whose object distance is nearer the lens supplies the expected image distance.
+if (Math.Abs(lensPosition - solutions[0]) < Math.Abs(lensPosition - solutions[2])) {
 expected = solutions[1];
 } else {
 expected = solutions[3];
 }
-if (expected < 0 && imageDistance <= 0.0F) {
-intensity = 0;
-} else {
 // Intensity is 1 at an exact match and falls linearly to 0 once the image distance is 1.5 units
 // off.
 intensity = 1 - Math.Min(1, Math.Abs(expected - imageDistance) / 1.5F);
-}
 magnification = imageDistance / objectDistance;
 }
 
